When a run ends, the endgame panel fades in the background, the distance text and the return button all at once. The button accepts clicks from the very first frame, even while it is still invisible. A player who is still tapping when the run finishes can leave for the map before seeing the result. The panel should reveal its parts one after another: background, then the distance, then the button. The button should only respond once it has fully appeared. Mode-specific panels built on this one must keep working as they do now.

Today `SetStatus(true)` activates the panel, refreshes the texts and calls `StartFadeInAnimation`. That method fires three independent `Alpha(fadeInDuration, 0, 1)` calls on `background`, `totalDistanceText` and `buttonImage`, so all three ramp together over the same `fadeInDuration`. Nothing in the panel stops the button from being pressed during that time. `GoToMap` is wired as the button target and calls `LevelManager.Instance.GoToMap()` straight away. Take the default duration of 1.5: the button is clickable at 0 seconds, while its alpha is still near zero. A tap that was meant for the runner can land on it and throw away the result screen.

I want a staggered reveal and a button that stays inert until it is fully visible. A plain `Invoke` with a delay cannot express a sequence of steps, and the `Alpha` extension offers no completion callback that I can rely on. A coroutine fits best: it starts each fade, waits, starts the next, and finally re-enables input. `StartFadeInAnimation` stays `protected virtual void` with the same name. It now stops any running sequence and starts a new one. `CompeteEndgamePanel` overrides it and calls `base.StartFadeInAnimation()`, so it still gets the base behaviour. Any extra fades it adds start at once, as they do today.

The sequence first forces all three graphics to alpha 0 through a small `SetAlpha` helper that writes `Graphic.color`. `Image` and `TextMeshProUGUI` are both graphics from the UI stack the file already imports, so no new dependency is needed. Without this, the text and button would sit at whatever alpha the prefab gives them, probably full, while they wait for their turn. Then the background starts fading, a stagger delay passes, the text starts, another delay passes, and the button starts. After one more `fadeInDuration` the button takes input again.

To block input I turn off `buttonImage.raycastTarget` for the duration. This works if the image is the button's only raycast target. If the label inside the button also has raycast targeting on, it would still catch clicks, so that needs checking on the prefabs. I avoid adding a serialized `Button` reference, because existing scenes would leave it empty and the panel would fail on show.

The stagger gets its own serialized field, `fadeInStagger`, under the existing fade header, with a default of 0.4 and a range up to 2. With `fadeInDuration` 1.5 and stagger 0.4, the background fades over 0–1.5 s, the text over 0.4–1.9 s and the button over 0.8–2.3 s, and the button becomes clickable at 2.3 s instead of 0 s. A stagger of 0 yields `null` instead of a zero-length wait. All three fades then start within two frames of each other, close to today's look, but the button still waits until it is opaque.

`SetStatus(false)` now also stops a running sequence, so hiding the panel mid-reveal does not leave a coroutine switching the button back on later. `Start` calls `SetStatus(false)` before anything has run, so the stop helper checks for a null handle before calling `StopCoroutine`. If the panel is hidden mid-sequence, `raycastTarget` stays off. That does no harm, because the next show switches it back on at the end of the sequence.

The coroutine runs on this behaviour, not on `panel`. When the panel is shown, `panel.SetActive(true)` runs before the fade starts, so even if `panel` turns out to be this same object, it is active when `StartCoroutine` is called. The waits use scaled time. If the endgame freezes `Time.timeScale`, the sequence would stall, but so would a scaled tween. I still need to check how the endgame controller handles time scale before relying on this.

The header comment describes a fade-in that "starts" on the three elements. I reword it to describe the staggered reveal and the button locking until it is shown. The `System.Collections` import is needed for `IEnumerator`. `GoToMap`, the subscription logic in `Start` and `OnDestroy`, and the text refresh before the fade all stay as they are.

A play-mode test should trigger `OnGameFinished` and check four things. The button image's `raycastTarget` is false right after showing. The distance text's alpha is still 0 before the stagger passes. `raycastTarget` is true once the stagger twice plus the duration have elapsed. Hiding the panel mid-sequence stops the coroutine, so the button does not re-enable itself afterwards.

@@ -1,12 +1,14 @@
 /*
  * Endgame panel for one game mode. Start hides it and subscribes to the endgame controller only if
  * GameModeManager's current mode matches the panel's mode. When the game finishes, the panel is
- * shown, its texts are refreshed, and a fade-in starts on the background, the distance text and
- * the button image. GoToMap is a button target that returns to the map scene.
+ * shown, its texts are refreshed, and a staggered fade-in runs on the background, the distance text
+ * and the button image; the button only takes clicks once it has fully faded in. GoToMap is a
+ * button target that returns to the map scene.
  */
 using Assets.Scripts.Utils;
 using GameBehaviour.RunnerScene.Endgame;
 using System;
+using System.Collections;
 using TMPro;
 using UIElements.Runner_Scene.EndgamePanels;
 using UnityEngine;
@@ -34,6 +36,9 @@
 
         [Header("Fade In Animation")]
         [SerializeField, Range(0, 5)] protected float fadeInDuration = 1.5f;
+        [SerializeField, Range(0, 2)] protected float fadeInStagger = 0.4f;
+
+        private Coroutine fadeInRoutine;
 
         protected virtual void Start() {
             SetStatus(false);
@@ -62,13 +67,50 @@
                 // it appears.
                 endgamePanelTexts.RefreshUI();
                 StartFadeInAnimation();
+            } else {
+                StopFadeInAnimation();
             }
         }
 
         protected virtual void StartFadeInAnimation() {
+            StopFadeInAnimation();
+            fadeInRoutine = StartCoroutine(FadeInSequence());
+        }
+
+        protected void StopFadeInAnimation() {
+            if (fadeInRoutine != null) {
+                StopCoroutine(fadeInRoutine);
+                fadeInRoutine = null;
+            }
+        }
+
+        private IEnumerator FadeInSequence() {
+            // Every element starts hidden, so the later ones do not show at full alpha while they
+            // wait for their turn, and the button ignores clicks until it is fully shown.
+            SetAlpha(background, 0);
+            SetAlpha(totalDistanceText, 0);
+            SetAlpha(buttonImage, 0);
+            buttonImage.raycastTarget = false;
+
             background.Alpha(fadeInDuration, 0, 1);
+            yield return StaggerDelay();
             totalDistanceText.Alpha(fadeInDuration, 0, 1);
+            yield return StaggerDelay();
             buttonImage.Alpha(fadeInDuration, 0, 1);
+            yield return new WaitForSeconds(fadeInDuration);
+
+            buttonImage.raycastTarget = true;
+            fadeInRoutine = null;
+        }
+
+        private YieldInstruction StaggerDelay() {
+            return fadeInStagger > 0 ? new WaitForSeconds(fadeInStagger) : null;
+        }
+
+        private static void SetAlpha(Graphic graphic, float alpha) {
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
         }
 
         public void GoToMap() {
